The PERT figures depend on the order in which the repository happens to return phases and tasks. The forward and backward passes walk the array as loaded, so an activity listed before its predecessor reads an Ef or Ls that has not been computed in this run. The result is wrong Es, Ef, Ls, Lf and slack values being saved, and a wrong critical path. The schedule should come out the same whatever the load order. Circular predecessor links should stop the recalculation with an error naming the activities involved, not be saved silently with meaningless values.

CalculoFormulasPert does the whole PERT computation for one array, either the tasks of a phase or all the phases. Its forward loop runs from index 0 upward. For each element it clears Ef, Es, Lf, Ls and S, then sets Es to the largest Ef among its Predecessores, or to 0 when any slot is null, and then sets Ef = Es + Duracao. The backward loop runs from the last index down. It sets Lf to the smallest Ls among the Successores, or to 0 on a null slot, or to the project finish tempef when there are no successors. Then it derives Ls and S.

The method's own summary admits the weakness: "Linked values are current only if those objects are array elements met earlier in the pass." In RecalculoPert the comment on listFases says the list is not sorted by PertOrdem and that its order is the order the passes walk. Nothing reorders the tasks either. So whenever a predecessor sits at a higher index than its dependent, the forward pass reads an Ef that has not been computed yet in this call. It is whatever value the object still carries from loading. The backward pass has the mirror problem. A successor at a lower index has only been reset in the forward pass, so its Ls is still 0 when the earlier element reads it.

Take two activities loaded as [B, A], where A has duration 3 and no predecessors, and B has duration 2 and comes after A. Assume A was loaded with Ef 0. Under the present lines B gets Es 0 and Ef 2, then A gets Es 0 and Ef 3, so tempef is 3. Backward, A is at the end of the array, but its successor B has not been visited, so A gets Lf 0, Ls -3 and S -3. Then B has no successors and gets Lf 3, Ls 1 and S 1. Nothing has slack 0, so CaminhoCritico shows an empty path, and B is scheduled to overlap A. The same pair loaded as [A, B] gives the documented A 0-3, B 3-5, both with slack 0. The schedule should not depend on that accident.

The fix is to compute a dependency order first and then walk that order. The forward pass goes through it from the front and the backward pass from the back. This is a standard topological sort. I use Kahn's algorithm with a queue seeded in array order, so activities with no predecessors in the array are taken in their loaded relative order. The array itself stays as it is. CalculoFormulasPert still changes elements in place and returns the same array in the same order. RecalculoPert saves each element by iterating over that array, so nothing changes for the saving code.

A second question is how a link maps back to an array element. Predecessores holds whatever ChecaAtividade returned, and RecalculoPert then overwrites the predecessor's slot in the list with what SetSuccessores returns. Probably those are the same object. But the code does not guarantee that, and the summary's hedge about "array elements" suggests it may not hold. So I resolve a link to an index by reference first, and then by equal Sequencia within the array. Sequencia is already the key RecalculoPert uses to match phases and tasks to their links, and within one array it should identify one activity. A link that resolves to nothing keeps the old behaviour: the linked object's own Ef or Ls is read. That can happen in principle, because task links are only looked up among the phase's own tasks.

I considered simply sorting the array by PertOrdem before the passes, the way OrdenarPert sorts phases. That does not work. PertOrdem is an ordering number written by the repository for entries that lacked one, and nothing ties it to the predecessor links. A phase can be given a higher order than its successor. Ordering by the links themselves is the only thing that actually guarantees each Es is read from a finished Ef.

Graph edges come from both link directions. For element i, every resolvable predecessor p gives an edge p→i, and every resolvable successor s gives an edge i→s. RecalculoPert creates both sides of each link together, so each real link normally appears twice. Counting it twice in both the pending counts and the dependent lists is harmless, because each edge is decremented exactly as often as it was counted. Taking both directions means the backward pass over Successores is also guaranteed to see every successor already processed, even if the two sides ever disagree.

Null slots need care. Today one null predecessor slot forces Es to 0, and one null successor slot forces Lf to 0. Both rules stay exactly as they are. Null slots simply contribute no edges. I also keep the Max and Min calls over the link arrays and only swap in the resolved element inside the selector. An empty Predecessores or Successores array therefore still throws the same "no elements" exception as before. I don't want to slip in an unrelated behaviour change.

Cycles become detectable once the order is computed. If fewer activities come out of the queue than the array holds, some links form a loop, possibly a self-link if ChecaAtividade ever returns the activity itself. Today such data produces numbers that depend on array position and gets saved without complaint. I throw an InvalidOperationException in the file's Portuguese message style, "Dependencia circular entre: ", followed by the descriptions of every activity still waiting, joined by " / ". That set contains the loop itself plus anything downstream of it, so the message says these could not be ordered. RecalculoPert's catch is a bare rethrow, so the error reaches callers unchanged. That matches the comment there about calculation errors.

This is a change a caller can notice. The example program and the test suite call RecalculoPert, and project data with a circular link will now make that call throw instead of returning. The work done before the throw is not rolled back. Any missing PertOrdem values are already written. The task PERT values for phases processed before the offending one are already saved. A cycle among phases stops before any phase values are saved. I accept that, because saving inconsistent values is worse.

Several comments become false and need mending. The file header should say the passes run in link order and that circular links stop the recalculation. The listFases comment must no longer claim that its order is the order the passes walk. The CalculoFormulasPert summary must describe dependency order, resolution of links through the array, and the exception, while keeping the A/B example, which now holds for either load order. The remaining comments inside the loops stay true. That includes the one about tempef being the latest early finish across the array, since tempef is still taken over the whole array after the forward pass.

With the new lines, the [B, A] example first yields the order [1, 0], which is A then B. The forward pass gives A Es 0 and Ef 3, then B Es 3 and Ef 5, so tempef is 5. The backward pass visits B first: Lf 5, Ls 3, S 0. Then A reads B's fresh Ls and gets Lf 3, Ls 0, S 0. That is identical to the [A, B] result, and both activities are critical. If A also listed B as a predecessor, neither activity would ever reach zero pending links, and the call would throw with a message naming both descriptions.

Resolution is a linear scan per link, so the cost is quadratic in the array size. Arrays are one phase's tasks or one project's phases, which is small, and the method already does linear Max and Min per element. That is not worth a dictionary, especially since I don't want to depend on the exact type of Sequencia.

A test should pin the order independence: the same project with phases or tasks in reversed load order must save identical Es, Ef, Ls, Lf and S values. It should check the two-activity case gives 0-3, 3-5 with zero slack both times. A second test should set up a two-phase mutual link and expect InvalidOperationException whose message contains both descriptions. A third should confirm that a null predecessor slot still yields Es 0.

@@ -2,7 +2,8 @@
  * Recomputes a project's PERT schedule for the project held in MetodosAuxiliares.ProjetoId. Phases
  * and tasks are loaded through RepositorioFBDal, and missing PERT order values are written back.
  * Dates and working-day durations are then derived, predecessor links are wired, and a forward and
- * backward pass fills Es, Ef, Ls, Lf and slack S, which are saved per task and per phase.
+ * backward pass, taken in link order rather than load order, fills Es, Ef, Ls, Lf and slack S,
+ * which are saved per task and per phase. Circular links stop the recalculation with an error.
  * RecalculoPert is the entry point and always calls OrdenarPert before reloading the data. Each
  * public method opens its own repository and reloads holidays and working-day settings, so no
  * state is kept between calls apart from the shared project id.
@@ -77,8 +78,8 @@
                 
                 List<Feriados> listFeriados = repositorio.CarregaFeriadosLorravexGe();
                 ConfiguracaoDiasUteisLorravexGe config = repositorio.CarregaConfiguracaoDeDiasUteisLorravexGe();
-                // Unlike OrdenarPert, this list is not sorted by PertOrdem, and its order is the
-                // order the PERT passes later walk.
+                // Unlike OrdenarPert, this list is not sorted by PertOrdem. The PERT passes do not
+                // depend on this order: CalculoFormulasPert visits activities by their links.
                 List<Atividade> listFases = repositorio.CarregaFasesLorravexGe(MetodosAuxiliares.ProjetoId);
                 List<Atividade> listatividades = repositorio.CarregaTarefasLorravexGe(MetodosAuxiliares.ProjetoId);
 
@@ -288,18 +289,25 @@
         }
 
         /// <summary>
-        /// The forward pass, in array order, sets Es to the largest predecessor Ef and Ef = Es +
-        /// Duracao. The backward pass, from the end, sets Lf to the smallest successor Ls, or the
-        /// project finish when there are none, then Ls = Lf - Duracao and S = Ls - Es. Linked
-        /// values are current only if those objects are array elements met earlier in the pass.
-        /// Example: A (3, no predecessors) and B (2, after A) give A 0-3 and B 3-5; backward, B
-        /// gets Lf 5, Ls 3, S 0 and A gets Lf 3, Ls 0, S 0, so both are critical. The array is
-        /// changed in place.
+        /// Both passes run in dependency order, not array order. The forward pass visits each
+        /// activity after all of its predecessors and sets Es to the largest predecessor Ef and
+        /// Ef = Es + Duracao. The backward pass visits them in the reverse of that order and sets
+        /// Lf to the smallest successor Ls, or the project finish when there are none, then
+        /// Ls = Lf - Duracao and S = Ls - Es. A link is read through the array element with the
+        /// same reference or Sequencia, so its values are the ones computed in this call; a link
+        /// to an activity outside the array keeps that object's own values.
+        /// Example: A (3, no predecessors) and B (2, after A) give A 0-3 and B 3-5 whether the
+        /// array holds [A, B] or [B, A]; backward, B gets Lf 5, Ls 3, S 0 and A gets Lf 3, Ls 0,
+        /// S 0, so both are critical. Circular links throw InvalidOperationException naming the
+        /// activities that could not be ordered. The array is changed in place and keeps its order.
         /// </summary>
         private static Atividade[] CalculoFormulasPert(Atividade[] list)
         {
+            // Indexes of list with every predecessor before its dependents.
+            int[] ordem = OrdemPorDependencia(list);
+
             // Calcular es e ef de azul para verde
-            for (int i = 0; i < list.Count(); i++)
+            foreach (int i in ordem)
             {
                 // All five values are cleared before this activity's Es is computed, so no value
                 // from the loaded data survives for it.
@@ -324,7 +332,8 @@
 
                     // A single null slot sets Es to 0 for the whole activity rather than skipping
                     // that one predecessor.
-                    list[i].Es = nullPredecessorExists == false ? list[i].Predecessores.Max(m => m.Ef) : 0;
+                    // Each predecessor is read through its array element, already computed above.
+                    list[i].Es = nullPredecessorExists == false ? list[i].Predecessores.Max(m => ElementoLigado(list, m).Ef) : 0;
 
                 }
                 else
@@ -339,8 +348,11 @@
             // activities without successors.
             int tempef = list.Max(m => m.Ef);
             //Calcular ls e lf de verde para azul
-            for (int i = list.Count() - 1; i >= 0; i--)
-            {
+            // Reverse dependency order: every successor already has its Ls from this call.
+            for (int k = ordem.Length - 1; k >= 0; k--)
+            {
+                int i = ordem[k];
+
                 if (list[i].Successores != null)
                 {
                     bool nullSuccessorExists = false;
@@ -354,7 +366,7 @@
                     }
 
                     // A null successor slot gives Lf 0, so Ls becomes -Duracao.
-                    list[i].Lf = nullSuccessorExists == false ? list[i].Successores.Min(m => m.Ls) : 0;
+                    list[i].Lf = nullSuccessorExists == false ? list[i].Successores.Min(m => ElementoLigado(list, m).Ls) : 0;
 
                 }
                 else
@@ -368,6 +380,121 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the indexes of list so that every activity comes after all the activities it
+        /// is linked to as a successor, through its own Predecessores or their Successores.
+        /// Activities without a constraint between them keep their array order. Null slots and
+        /// links that match no array element add no constraint. When links form a loop, throws
+        /// InvalidOperationException listing the descriptions of the activities left unordered.
+        /// </summary>
+        private static int[] OrdemPorDependencia(Atividade[] list)
+        {
+            int[] pendentes = new int[list.Length];
+            List<int>[] dependentes = new List<int>[list.Length];
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                dependentes[i] = new List<int>();
+            }
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].Predecessores != null)
+                {
+                    foreach (Atividade predecessor in list[i].Predecessores)
+                    {
+                        int p = object.Equals(predecessor, null) ? -1 : IndiceNoArray(list, predecessor);
+                        if (p >= 0)
+                        {
+                            pendentes[i]++;
+                            dependentes[p].Add(i);
+                        }
+                    }
+                }
+
+                if (list[i].Successores != null)
+                {
+                    foreach (Atividade sucessor in list[i].Successores)
+                    {
+                        int s = object.Equals(sucessor, null) ? -1 : IndiceNoArray(list, sucessor);
+                        if (s >= 0)
+                        {
+                            pendentes[s]++;
+                            dependentes[i].Add(s);
+                        }
+                    }
+                }
+            }
+
+            Queue<int> prontos = new Queue<int>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (pendentes[i] == 0)
+                {
+                    prontos.Enqueue(i);
+                }
+            }
+
+            List<int> ordem = new List<int>(list.Length);
+            while (prontos.Count > 0)
+            {
+                int atual = prontos.Dequeue();
+                ordem.Add(atual);
+
+                foreach (int dependente in dependentes[atual])
+                {
+                    pendentes[dependente]--;
+                    if (pendentes[dependente] == 0)
+                    {
+                        prontos.Enqueue(dependente);
+                    }
+                }
+            }
+
+            if (ordem.Count < list.Length)
+            {
+                string ciclo = string.Join(" / ", Enumerable.Range(0, list.Length).Where(k => pendentes[k] > 0).Select(k => list[k].Descricao));
+                throw new InvalidOperationException("Dependencia circular entre: " + ciclo);
+            }
+
+            return ordem.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the array element that is the linked activity itself, or else the first one
+        /// with the same Sequencia; -1 when there is none.
+        /// </summary>
+        private static int IndiceNoArray(Atividade[] list, Atividade alvo)
+        {
+            for (int k = 0; k < list.Length; k++)
+            {
+                if (object.ReferenceEquals(list[k], alvo))
+                {
+                    return k;
+                }
+            }
+
+            for (int k = 0; k < list.Length; k++)
+            {
+                if (!object.Equals(list[k], null) && list[k].Sequencia == alvo.Sequencia)
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The array element standing for a linked activity, or the linked object itself when it
+        /// matches no element.
+        /// </summary>
+        private static Atividade ElementoLigado(Atividade[] list, Atividade ligado)
+        {
+            int indice = IndiceNoArray(list, ligado);
+            return indice >= 0 ? list[indice] : ligado;
         }
 
         /// <summary>
